When a rewarded video or interstitial does not appear, the log gives no clue why. Failed loads and failed shows pass unrecorded, the SDK's start-up status is thrown away, an interstitial with no ad ready is skipped silently, and the "no video" notice leaves no trace of its cause. Please make the log explain these cases for rewarded and interstitial ads, including which placement a rewarded video was shown for and whether it closed with a reward. Players and calling code should see no difference: same notices, same callbacks, same loading behaviour.

The manager listens to very little of what the ads SDK tells it. On a rewarded ad it subscribes only to the earned-reward and closed events, and on an interstitial only to closed. Both objects also report load failures and show failures, with an error attached, and nobody takes those. The initialization callback is an empty lambda, so the adapter status handed to it is dropped too. The cause of a missing ad exists at runtime for a moment and is then lost.

The effect is worst where the player notices. The lobby roulette asks IsRewardVideoLoaded before going on, and the day sale view calls ShowRewardVideoError. That method only shows a text notice, so a video that is still loading and one whose load was refused look identical. ShowInterstitial is quieter still: its own comment says it skips silently.

Logging the failure events alone is not quite enough. A load can fail long before anyone asks for the ad, and the useful line is then far up the log. So I want to keep a short description of the last thing that happened to each kind of ad, in m_RewardedState and m_InterstitialState, and repeat it at the moment someone is turned away. Both start as "not requested", become "loading" before the ad object is built, and then change to "loaded" or to a failure text. Setting "loading" first matters, because a client that answers synchronously inside LoadAd must not have its answer overwritten.

I considered putting a log line in IsRewardVideoLoaded, since that is where the answer "no" is produced. It is a plain query, though, and a view could probably call it every frame to refresh a button, which would flood the log. ShowRewardVideoError is a better spot: it runs when a notice is actually shown.

Take a rewarded load that fails with code 3 and message "No fill". Today nothing is written, and a later ShowRewardVideoError shows the notice and nothing else. With the new lines the failure writes "[AdMob] Rewarded load failed, code 3: No fill" as a warning, and the later notice writes "[AdMob] Rewarded video unavailable: load failed, code 3: No fill". If the load is merely slow, the second line ends in "loading" instead, which is the distinction that is missing now.

For an interstitial, suppose ShowInterstitial is called while the first load is still running. The present condition is false and the method returns without a word. It will still show nothing, but it writes "[AdMob] Interstitial skipped: loading". I make that an ordinary log entry and not a warning, because skipping is the intended behaviour. The comment about skipping silently stops being true, so it has to be reworded.

A rewarded video that fails to show deserves particular care. The caller's result is delivered when the ad closes, so a failed show probably leaves the stored callback waiting. I will not alter that here, since calling it would change what callers receive, but the log should make it recognisable. The show failure therefore records the error and the tag. If ShowRewardVideo then runs while an earlier callback is still stored, a warning names both tags before the old callback is replaced, exactly as it is replaced today.

ShowRewardVideo already receives a tag and passes it to analytics, so I reuse it in m_RewardTag instead of asking callers for anything more. The check for a pending callback has to come before the tag is overwritten, otherwise both halves of that warning would name the new one. I also warn when the method is called with no ad ready, and then go on to Show as before, so a caller that skips the readiness check gets the same treatment from the SDK.

The reward itself gets two lines, one when it is earned and one when the video closes with the current value of m_IsRewarded. They look redundant but are not: the flag is read on closing, so if the earned event ever arrives after the closed one, the order of the two lines shows it. For a video with tag "roulette" watched to the end I expect "[AdMob] Reward earned, tag roulette" and then "[AdMob] Rewarded closed, tag roulette, rewarded True". The closing line is written before OnRewardVideoClosed runs, because what happens inside it may start another video and change the tag.

On threads, SDK events may arrive off Unity's main thread. The handlers I add only assign strings and call Debug methods, which are safe there, and I avoid stamping entries with Unity's Time values, which are not. For initialization I write one line per adapter with its state and description. The show-failure argument's AdError should be confirmed against the installed plugin version when this is built, since the file so far only relies on LoadAdError.

Tests should pin down that logging is all that changes. With a failed rewarded load, ShowRewardVideoError should still show its notice once and the log should carry the code and message. With an interstitial that is not ready, Show must not be called and one skip entry should appear. Two rewarded shows in a row without a close should produce the warning with both tags, and only the second callback should remain stored. A normal viewing should still hand its caller true.

@@ -23,9 +23,18 @@
     Action<bool> m_RewardCallback = null;
     bool m_IsRewarded = false;
 
+    // Only used in log messages: the tag of the latest video and what last happened to each ad.
+    string m_RewardTag = string.Empty;
+    string m_RewardedState = "not requested";
+    string m_InterstitialState = "not requested";
+
     public override void Init()
     {
-        MobileAds.Initialize((status) => { });
+        MobileAds.Initialize((status) =>
+        {
+            foreach (var adapter in status.getAdapterStatusMap())
+                Debug.LogFormat("[AdMob] Adapter {0}: {1} {2}", adapter.Key, adapter.Value.InitializationState, adapter.Value.Description);
+        });
 
         LoadRewardedAd();
         LoadInterstitialAd();
@@ -34,16 +43,49 @@
     // 보상형, 전면 광고는 일회용: 보여 준 뒤에는 새로 만들어 로드한다.
     void LoadRewardedAd()
     {
+        m_RewardedState = "loading";
         m_RewardedAd = new RewardedAd(rewardVideoId);
-        // Only sets the flag; the result reaches the caller when the ad closes.
-        m_RewardedAd.OnUserEarnedReward += (sender, reward) => { m_IsRewarded = true; };
-        m_RewardedAd.OnAdClosed += (sender, args) => OnRewardVideoClosed();
+        m_RewardedAd.OnAdLoaded += (sender, args) => { m_RewardedState = "loaded"; };
+        m_RewardedAd.OnAdFailedToLoad += (sender, args) =>
+        {
+            m_RewardedState = string.Format("load failed, code {0}: {1}", args.LoadAdError.GetCode(), args.LoadAdError.GetMessage());
+            Debug.LogWarningFormat("[AdMob] Rewarded {0}", m_RewardedState);
+        };
+        m_RewardedAd.OnAdFailedToShow += (sender, args) =>
+        {
+            m_RewardedState = string.Format("show failed: {0}", args.AdError.GetMessage());
+            Debug.LogWarningFormat("[AdMob] Rewarded {0}, tag {1}", m_RewardedState, m_RewardTag);
+        };
+        // Only sets the flag and logs; the result reaches the caller when the ad closes.
+        m_RewardedAd.OnUserEarnedReward += (sender, reward) =>
+        {
+            m_IsRewarded = true;
+            Debug.LogFormat("[AdMob] Reward earned, tag {0}", m_RewardTag);
+        };
+        m_RewardedAd.OnAdClosed += (sender, args) =>
+        {
+            // Logged first, since the callback may show another video and change the tag.
+            Debug.LogFormat("[AdMob] Rewarded closed, tag {0}, rewarded {1}", m_RewardTag, m_IsRewarded);
+            OnRewardVideoClosed();
+        };
         m_RewardedAd.LoadAd(new AdRequest.Builder().Build());
     }
 
     void LoadInterstitialAd()
     {
+        m_InterstitialState = "loading";
         m_InterstitialAd = new InterstitialAd(interstitialId);
+        m_InterstitialAd.OnAdLoaded += (sender, args) => { m_InterstitialState = "loaded"; };
+        m_InterstitialAd.OnAdFailedToLoad += (sender, args) =>
+        {
+            m_InterstitialState = string.Format("load failed, code {0}: {1}", args.LoadAdError.GetCode(), args.LoadAdError.GetMessage());
+            Debug.LogWarningFormat("[AdMob] Interstitial {0}", m_InterstitialState);
+        };
+        m_InterstitialAd.OnAdFailedToShow += (sender, args) =>
+        {
+            m_InterstitialState = string.Format("show failed: {0}", args.AdError.GetMessage());
+            Debug.LogWarningFormat("[AdMob] Interstitial {0}", m_InterstitialState);
+        };
         m_InterstitialAd.OnAdClosed += (sender, args) => LoadInterstitialAd();
         m_InterstitialAd.LoadAd(new AdRequest.Builder().Build());
     }
@@ -57,6 +99,13 @@
     {
         UtilAnalytics.RewardVideo(tag);
 
+        // A callback still stored here belongs to a video that never closed.
+        if (m_RewardCallback != null)
+            Debug.LogWarningFormat("[AdMob] Rewarded show, tag {0}, replaces the pending callback of tag {1}", tag, m_RewardTag);
+        if (!IsRewardVideoLoaded())
+            Debug.LogWarningFormat("[AdMob] Rewarded show, tag {0}, with no ad ready: {1}", tag, m_RewardedState);
+
+        m_RewardTag = tag;
         m_RewardCallback = callback;
         // Cleared for each show so a reward from an earlier video can't carry over.
         m_IsRewarded = false;
@@ -78,14 +127,17 @@
 
     public void ShowRewardVideoError()
     {
+        Debug.LogWarningFormat("[AdMob] Rewarded video unavailable: {0}", m_RewardedState);
         UIViewManager.Instance.Common.ShowTextNotice(UtilLocal.Get(21));
     }
 
     public void ShowInterstitial()
     {
-        // Skips silently when no ad has loaded yet.
+        // Skips with only a log entry when no ad is ready.
         if (m_InterstitialAd != null && m_InterstitialAd.IsLoaded())
             m_InterstitialAd.Show();
+        else
+            Debug.LogFormat("[AdMob] Interstitial skipped: {0}", m_InterstitialState);
     }
 
     public void RequestNativeAd(Action<string, NativeAd> callback)
